The periods list tests check each filter only on its own, and never look at a finalized master's sheet counts. Nothing shows that a branch, state, text or date filter still holds when combined with another, or that a From or To given alone bounds only one side. The list is also only read once after a single insert, so nothing shows it picks up later changes, such as a master being finalized or a sheet being deleted. Nothing shows that a branch stored with and without a trailing space appears only once. These cases should be covered.

The existing periods test inserts three masters, March, April and May, and gives sheets only to March and April. It then reads the list back through StocktakeListStore.GetPeriods once per filter. It checks the March row's counts in detail (2 sheets, 1 processed, 0 finalized) and that May has an empty CountSheets list. The April row, the only finalized master and the only one with a finalized sheet, is checked by name and order only. So SheetsFinalized is asserted only ever as 0, and a list that always reported zero finalized sheets would pass.

The filters are the main job of the list store, and each is exercised alone. State=Open gives May and March, State=Finalized gives April, Branch="jhb" gives March, a From/To pair gives April and March, and Text="count" gives April and March. A user of a periods screen will nearly always combine these, for example open periods for one branch, or finalized periods matching some text. No assertion today shows that a second filter narrows the result instead of replacing or ignoring the first. The date filter is only tried with both ends set, so a From-only or To-only filter has no check at all.

The data is also written once and read many times. No test changes a row after the list has been read and then reads the list again. Moving a master from open to finalized, or removing a sheet, are the everyday changes the list has to follow. Branch trimming is shown for one master stored as "JHB ", but never with a second master on the same branch stored without the space. So nothing pins that GetBranches lists the branch once and not twice.

To shorten the new assertions I want a small private helper, Names, that takes a PeriodFilter and returns the period names GetPeriods gives, as an array in the order returned. The existing assertions spell out the Select(p => p.Period) each time. I leave them as they are, since rewriting checks that already pass adds risk and no coverage. The helper only serves the new lines.

In the first test, next to the March row checks, I add the April row: all[1], since the All list runs May, April, March. April is finalized and by branch, with branch "CPT". Its single MAIN sheet was inserted as processed and finalized, so Sheets, SheetsProcessed and SheetsFinalized must each be 1, and CountSheets must hold just "MAIN". This is the first assertion anywhere that SheetsFinalized can be non-zero. I also pin May's side: its branch is empty, so the Master helper sets IsByBranch false, and with no sheets its Sheets and SheetsProcessed must be 0, not merely its list empty.

For combined filters I stay with the three masters already inserted, so the expected values follow straight from the data and the behaviour the existing comments state. Branch matching ignores case and the trailing space, text matching ignores case, and the list runs from latest DateFrom to earliest. State=Open with Branch="jhb" must give only "MARCH COUNT". State=Finalized with Branch="JHB" must give nothing, because the only JHB master is open. State=Finalized with Text="count" must give "April count" alone, even though Text="count" by itself gives March too. Branch="cpt" with Text="COUNT" gives April, and Branch="cpt" with Text="march" gives nothing. The last case is the sharpest: today a store that ORed the filters would return March for it, and one that ignored the branch would too.

The one-sided dates follow from the same rows. From=2026-04-01 alone keeps April (DateFrom equal to From) and May, so the expected names are "May", "April count". To=2026-04-01 alone keeps April (DateFrom equal to To) and March, giving "April count", "MARCH COUNT". Together with the existing pair, which keeps March although its midnight DateFrom is before the 15:00 From, these show each bound working alone. They also show that neither bound is required.

For changes over time I add a separate test, so the first test's fixed data stays readable. It inserts one master, "June" on branch "DBN", with no sheets, and keeps its MasterID. Reading the Open list must then give exactly one row, June with 0 sheets, and the Finalized list must be empty. In a second context it inserts two sheets for that master, MAIN processed and finalized and SHOP processed only. It marks the loaded master Finalized and submits, keeping the SHOP sheet's ID. Afterwards the Open list must be empty, and the Finalized list's single row must show 2 sheets, 2 processed and 1 finalized. StocktakeListStore.GetMaster(masterId).Finalized must be true. The existing test reads .Period off GetMaster, so it probably returns the master entity, which carries Finalized.

Last, the same test deletes the SHOP sheet through ExecuteCommand with "DELETE FROM StocktakePeriod where ID = {0}". This follows the existing pattern for StockTake lines and expects 1 row affected. The next read of the All list must show CountSheets holding only "MAIN" and 1, 1, 1 for the counts. Deleting a sheet while its master remains is safe under the constructor's ordering note, because nothing in this test creates StockTake lines pointing at the sheet. Every read goes through a fresh call to GetPeriods after the writing context is disposed. So the test checks what reached the database, in line with the file's header, which I extend by one sentence to say that some tests change rows after a first read.

The branch test inserts four masters. "A" on "JHB" in January, "B" on "JHB " in February (finalized), "C" on "CPT" in March and "D" with no branch in April. GetBranches must return exactly "CPT", "JHB": trimmed, each once, no empty entry, alphabetical. A store that trimmed without merging would give "CPT", "JHB", "JHB" here. Branch="JHB" must give "B", "A". B's stored value has the trailing space and is finalized, so the default state must include it, and the latest DateFrom comes first. The existing Text-only assertion already showed the default state covering all masters, so this is consistent with it.

I considered putting the branch duplicates and the later-change steps into the first test. That test already mixes many concerns, and its expected lists depend on exactly three masters. One more JHB master there would change the meaning of several existing assertions, which I must not loosen. Separate facts in the same "db" collection keep each data set small and each expectation obvious. The constructor's deletes still run before each of them.

All new calls but ToArray are ones the file already makes: InsertOnSubmit, InsertAllOnSubmit, SubmitChanges, First, Single, ExecuteCommand, GetPeriods, GetBranches and GetMaster, plus the PeriodFilter and PeriodRow members already used. No import is needed, since System.Linq is already in place. Nothing existing is dropped or loosened; the earlier assertions stay word for word. The one caveat I keep in mind is that Single on the list results will throw if a stray row survives from another test. With the constructor emptying all three tables that cannot happen, and if it did, a failure there would be the right signal.

@@ -4,7 +4,8 @@
  * read back through StocktakeListStore or a later context, so only values that reached the
  * database are compared. The "db" collection shares one DatabaseFixture with the other test
  * classes, and tests run one at a time, so one constructor's deletes cannot run in the middle of
- * another test.
+ * another test. Some tests change rows after a first read and read the list again, to check that
+ * the store reports what is in the database at each call.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +48,14 @@
         private static StocktakePeriod Sheet(int masterId, string warehouse, bool processed, bool finalized)
         {
             return new StocktakePeriod { MasterID = masterId, Warehouse = warehouse, InvGroup = "", InvType = "", InvBrand = "", FinalizedBy = "", CountSheetProcess = processed, Finalized = finalized };
+        }
+
+        /// <summary>
+        /// The period names GetPeriods returns for a filter, in the order it returns them.
+        /// </summary>
+        private static string[] Names(PeriodFilter filter)
+        {
+            return StocktakeListStore.GetPeriods(filter).Select(p => p.Period).ToArray();
         }
 
         [Fact]
@@ -87,6 +96,20 @@
             Assert.True(row.CountSheets[0].CountSheetProcess);
             // May has no sheets and still gets an empty list rather than null.
             Assert.Empty(all[0].CountSheets);
+            // April's one sheet is processed and finalized, so its counts are 1, 1 and 1, and the
+            // finalized master itself reads back as finalized and by branch.
+            PeriodRow aprilRow = all[1];
+            Assert.True(aprilRow.Finalized);
+            Assert.True(aprilRow.IsByBranch);
+            Assert.Equal("CPT", aprilRow.BranchCode);
+            Assert.Equal(1, aprilRow.Sheets);
+            Assert.Equal(1, aprilRow.SheetsProcessed);
+            Assert.Equal(1, aprilRow.SheetsFinalized);
+            Assert.Equal(new[] { "MAIN" }, aprilRow.CountSheets.Select(s => s.Warehouse));
+            // May has no branch, so it is not by branch, and with no sheets its counts are zero.
+            Assert.False(all[0].IsByBranch);
+            Assert.Equal(0, all[0].Sheets);
+            Assert.Equal(0, all[0].SheetsProcessed);
 
             Assert.Equal(new[] { "May", "MARCH COUNT" }, StocktakeListStore.GetPeriods(new PeriodFilter { State = PeriodState.Open }).Select(p => p.Period));
             Assert.Equal(new[] { "April count" }, StocktakeListStore.GetPeriods(new PeriodFilter { State = PeriodState.Finalized }).Select(p => p.Period));
@@ -101,12 +124,68 @@
             Assert.Equal(new[] { "April count", "MARCH COUNT" }, StocktakeListStore.GetPeriods(new PeriodFilter { Text = "count" }).Select(p => p.Period));
             Assert.Empty(StocktakeListStore.GetPeriods(new PeriodFilter { Text = "June" }));
 
+            // Filters given together must all hold, so each one narrows what the others keep.
+            Assert.Equal(new[] { "MARCH COUNT" }, Names(new PeriodFilter { State = PeriodState.Open, Branch = "jhb" }));
+            Assert.Empty(Names(new PeriodFilter { State = PeriodState.Finalized, Branch = "JHB" }));
+            Assert.Equal(new[] { "April count" }, Names(new PeriodFilter { State = PeriodState.Finalized, Text = "count" }));
+            Assert.Equal(new[] { "April count" }, Names(new PeriodFilter { Branch = "cpt", Text = "COUNT" }));
+            Assert.Empty(Names(new PeriodFilter { Branch = "cpt", Text = "march" }));
+            // A From alone or a To alone bounds only that side; April's DateFrom equals both.
+            Assert.Equal(new[] { "May", "April count" }, Names(new PeriodFilter { From = new DateTime(2026, 4, 1) }));
+            Assert.Equal(new[] { "April count", "MARCH COUNT" }, Names(new PeriodFilter { To = new DateTime(2026, 4, 1) }));
+
             // May's empty branch is not listed, "JHB " comes back trimmed, and the branches are in
             // alphabetical order.
             Assert.Equal(new[] { "CPT", "JHB" }, StocktakeListStore.GetBranches());
             Assert.Equal("MARCH COUNT", StocktakeListStore.GetMaster(marchId).Period);
             // An ID with no master gives null rather than an exception.
             Assert.Null(StocktakeListStore.GetMaster(-1));
+        }
+
+        [Fact]
+        public void PeriodsListFollowsLaterChanges()
+        {
+            int masterId;
+            int shopId;
+            using (var cntx = new STDataContext())
+            {
+                var master = Master("June", "DBN", new DateTime(2026, 6, 1), false);
+                cntx.StocktakePeriodMasters.InsertOnSubmit(master);
+                cntx.SubmitChanges();
+                masterId = master.MasterID;
+            }
+            // A new master with no sheets is open and has no counts yet.
+            PeriodRow row = StocktakeListStore.GetPeriods(new PeriodFilter { State = PeriodState.Open }).Single();
+            Assert.Equal("June", row.Period);
+            Assert.Equal(0, row.Sheets);
+            Assert.Empty(Names(new PeriodFilter { State = PeriodState.Finalized }));
+
+            using (var cntx = new STDataContext())
+            {
+                var main = Sheet(masterId, "MAIN", true, true);
+                var shop = Sheet(masterId, "SHOP", true, false);
+                cntx.StocktakePeriods.InsertAllOnSubmit(new[] { main, shop });
+                cntx.StocktakePeriodMasters.First(x => x.MasterID == masterId).Finalized = true;
+                cntx.SubmitChanges();
+                shopId = shop.ID;
+            }
+            // Finalizing the master moves it from the open list to the finalized one, and the two
+            // new sheets are counted: both processed, only MAIN finalized.
+            Assert.Empty(Names(new PeriodFilter { State = PeriodState.Open }));
+            row = StocktakeListStore.GetPeriods(new PeriodFilter { State = PeriodState.Finalized }).Single();
+            Assert.Equal(2, row.Sheets);
+            Assert.Equal(2, row.SheetsProcessed);
+            Assert.Equal(1, row.SheetsFinalized);
+            Assert.True(StocktakeListStore.GetMaster(masterId).Finalized);
+
+            // Deleting a sheet by ID shows the next time the list is read.
+            using (var cntx = new STDataContext())
+                Assert.Equal(1, cntx.ExecuteCommand("DELETE FROM StocktakePeriod where ID = {0}", shopId));
+            row = StocktakeListStore.GetPeriods(new PeriodFilter { State = PeriodState.All }).Single();
+            Assert.Equal(new[] { "MAIN" }, row.CountSheets.Select(s => s.Warehouse));
+            Assert.Equal(1, row.Sheets);
+            Assert.Equal(1, row.SheetsProcessed);
+            Assert.Equal(1, row.SheetsFinalized);
         }
 
         [Fact]
@@ -172,5 +251,20 @@
             // Execute does not catch errors, so an unknown column surfaces as SqlException.
             Assert.Throws<SqlException>(() => db.Execute("SELECT NoSuchColumn FROM StocktakeLocations"));
         }
+
+        [Fact]
+        public void BranchesAreListedOnceEach()
+        {
+            using (var cntx = new STDataContext())
+            {
+                cntx.StocktakePeriodMasters.InsertAllOnSubmit(new[] { Master("A", "JHB", new DateTime(2026, 1, 1), false), Master("B", "JHB ", new DateTime(2026, 2, 1), true), Master("C", "CPT", new DateTime(2026, 3, 1), false), Master("D", "", new DateTime(2026, 4, 1), false) });
+                cntx.SubmitChanges();
+            }
+            // "JHB" and "JHB " are one branch once trimmed, so it is listed once, and D's empty
+            // branch is left out.
+            Assert.Equal(new[] { "CPT", "JHB" }, StocktakeListStore.GetBranches());
+            // Both JHB masters match the branch filter, the finalized one included, latest first.
+            Assert.Equal(new[] { "B", "A" }, Names(new PeriodFilter { Branch = "JHB" }));
+        }
     }
 }
